The left stick value from the controller layer is passed through raw. A stick that rests slightly off centre therefore reports small non-zero values, and anything driven by it creeps while the player is not touching it. Games need a configurable dead zone for the stick. It should stay off by default so existing behaviour is unchanged, and when set it should still give a smooth 0 to 1 range outside the dead zone.

Today getLeftStick returns zero only when no controller is connected or a d-pad direction is held. Otherwise it returns the stick exactly as read. With a Moga controller that is the bridge values m_MogaXaxis and the negated m_MogaYaxis. Otherwise it is Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). There is no threshold at all. A worn or cheap stick that settles at 0.05 or 0.1 is reported as real input, and any movement or camera code that reads getLeftStick drifts. The digital d-pad paths in this class already treat the stick with thresholds (0.95 to fire, 0.1 to re-arm). The analogue path is the one that lacks any notion of "centred".

I want a single static setting on ControllerMapping, leftStickDeadZone, in the same shared-static style as blockInputs and resetInput. Its default is 0.0f, and at that value the stick is returned unchanged, so existing callers see no difference. I considered a default parameter on getLeftStick, but every caller would then have to pass the value, and the class already keeps its input configuration as static fields. I apply a radial dead zone on the stick's magnitude rather than a per-axis cut-off. A per-axis cut-off snaps diagonals towards the cardinal axes, which is worse for analogue movement. Both the Moga branch and the Unity axis branch now build a Vector2 and pass it through one private helper, so the two sources behave the same. The Moga branch still stores m_MogaXaxis and m_MogaYaxis as before.

Edge cases matter for the maths. A plain "zero below the radius" would make the output jump from 0 to 0.2 at the edge. So outside the radius I rescale the magnitude to (magnitude - deadZone) / (1 - deadZone) and keep the direction. To keep that division safe, the setting is clamped to the range 0 to 0.99 before use. A negative or zero setting means "off". The magnitude is at least the dead zone, which is above zero, whenever we divide by it. Unity's axes can give a diagonal magnitude above 1. The rescaled value is capped at 1, so with a dead zone set, full diagonals come out normalised. That applies only when the feature is switched on.

Here are some examples with leftStickDeadZone at 0.2. A resting stick at (0.1, 0.05) has a magnitude of about 0.112, which is below 0.2. Today it returns (0.1, 0.05), and with the dead zone it returns (0, 0). A stick at (0.6, 0) gives (0.6 - 0.2) / 0.8 = 0.5, so it returns (0.5, 0) instead of (0.6, 0). Full right at (1, 0) still returns (1, 0). With the default of 0, every one of these inputs returns exactly what it does now.

Tests should pin down six things. With the default setting the output is unchanged. Below the radius the output is zero. At full deflection the output is 1. The output is continuous at the radius edge. A setting of 1 or more is clamped and does not divide by zero. The held-d-pad override and the disconnected case still return Vector2.zero before the dead zone is consulted.

@@ -38,6 +38,13 @@
 	
 	public static float m_MogaXaxis = 0.0f;
 	public static float m_MogaYaxis = 0.0f;
+	
+	/// <summary>
+	/// Radial dead zone for getLeftStick. 0 (the default) returns the raw stick. Inside the radius
+	/// the stick reads zero; outside it the magnitude is rescaled so it starts at 0 at the edge and
+	/// reaches 1 at full deflection. Values are clamped to 0..0.99.
+	/// </summary>
+	public static float leftStickDeadZone = 0.0f;
 	
 	private static List<string> controllerButtonList = new List<string>();
 	
@@ -204,16 +211,36 @@
 			return Vector2.zero;
 		}
 		
+		Vector2 stick;
 		if(MogaControllerManager.Instance.m_isMogaControllerConnected)
 		{
 			m_MogaXaxis = getMogaXaxis();
 			m_MogaYaxis = getMogaYaxis();
-			return new Vector2(m_MogaXaxis, -m_MogaYaxis);
+			stick = new Vector2(m_MogaXaxis, -m_MogaYaxis);
 		}
 		else 
 		{
-			return new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
-		}
+			stick = new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
+		}
+		return applyLeftStickDeadZone(stick);
+	}
+	
+	private static Vector2 applyLeftStickDeadZone(Vector2 stick)
+	{
+		float deadZone = Mathf.Clamp(leftStickDeadZone, 0.0f, 0.99f);
+		if(deadZone <= 0.0f)
+		{
+			return stick;
+		}
+		
+		float magnitude = stick.magnitude;
+		if(magnitude < deadZone)
+		{
+			return Vector2.zero;
+		}
+		
+		float scaled = Mathf.Min((magnitude - deadZone) / (1.0f - deadZone), 1.0f);
+		return stick * (scaled / magnitude);
 	}
 	
 	/// <summary>
